Restoring a backup over an installation that already has the same servers only ever adds copies. Every clashing server comes back as "Name (2)" next to the old one, with the old templates still attached. Users who restore on purpose then have to delete the stale entries by hand. The import should also be able to replace a same-named existing server in place, with its templates, as an opt-in. The default behaviour of adding servers must not change.

Today `Apply` treats every selected server the same way. It copies the server with a fresh Guid and a name from `FreeName`, builds its templates from `backup.Lists` filtered by `BelongsTo(source)`, and appends the server to `servers`. When a name is already taken, `FreeName` walks "Name (2)", "Name (3)" and so on. Nothing in `servers` or `settings.Lists` is ever removed or overwritten. The class summary promises exactly this, so the code is not wrong. It just offers no way to restore a backup over existing data, and a restore from backup is the obvious thing a user wants.

I want an optional `replaceExisting` parameter on `Apply` that defaults to false. With a default, the settings window and the tests keep calling the four-argument form and get today's result unchanged. I prefer this to changing `BuildPlan` or `ImportPlanItem`. `BuildPlan` already marks conflicts per item, and the choice of what to do about them is naturally one decision for the whole import.

When replacing, the imported server takes over the existing server's `Id` and `Name`, and it goes into the same slot of `servers`, not the end. Keeping the Id matters because other settings probably refer to servers by Id. A new Guid would quietly break those links. The old server's templates are removed with `settings.Lists.RemoveAll(list => list.BelongsTo(target))` before the imported ones are added. That happens while `target` is still the old object, so `BelongsTo` matches whatever it matches today, probably the `ServerId` and perhaps a legacy name. The new lists get `ServerId = server.Id`, which equals the old Id, and `TemplateKeys.RenameServer` maps the backup's spelling of the name to the kept one.

One edge case needs care. Only servers that existed before the import may be replaced, and each of them only once. I take a snapshot of `servers` at the start and remove each server from it as it is replaced. Otherwise two backup entries named "Alpha" could have the second overwrite the first. Also, with no existing "Alpha", the second could replace the freshly imported copy. With the snapshot, the second entry has no match left and falls back to `FreeName`, giving "Alpha (2)". Name matching uses `OrdinalIgnoreCase`, the same as `FreeName` and `BuildPlan`, so whatever gets replaced is something the plan reports as a conflict.

Here is an example. Say `servers` holds "Main" with Id "a1" and one template, and the backup holds "main" with two templates. Today `Apply` adds "main (2)" under a new Guid, and `settings.Lists` ends with three templates. With `replaceExisting` set to true, the server at the same index becomes the imported one, still with Id "a1" and named "Main". The old template is gone, and the two imported templates point at "a1". `ServerNames` lists "Main", and `TemplateCount` is 2.

The class summary and the `Apply` summary both need rewording, because "nothing is overwritten" is no longer unconditionally true. Tests should pin several things down. A replaced server keeps its Id, name and position. Its old templates are dropped. A duplicate name inside the backup yields one replacement plus one "(2)" copy. Without the flag, the existing conflict test still sees a renamed copy appended.

@@ -5,8 +5,9 @@
 
 namespace PWOpener.Services {
     /// <summary>
-    /// Импорт резервной копии: каждый выбранный сервер добавляется новым, с новым Id, ничего не
-    /// перезаписывается. Занятое имя заменяется свободным вида «Имя (2)».
+    /// Импорт резервной копии: по умолчанию каждый выбранный сервер добавляется новым, с новым Id,
+    /// ничего не перезаписывается, а занятое имя заменяется свободным вида «Имя (2)». По желанию
+    /// сервер с уже занятым именем заменяет существующий вместе с его шаблонами.
     /// </summary>
     public static class BackupImportService {
         public static List<ImportPlanItem> BuildPlan(BackupData backup, IEnumerable<string> existingServerNames) {
@@ -16,14 +17,22 @@
 
         /// <summary>
         /// Добавляет выбранные серверы в servers, а их шаблоны в settings. Пароли снова
-        /// защищаются для этого пользователя.
+        /// защищаются для этого пользователя. При replaceExisting сервер, чьё имя уже было занято
+        /// до импорта, заменяет существующий: тот же Id, то же имя, то же место в списке, а старые
+        /// шаблоны удаляются. Каждый существующий сервер заменяется не более одного раза.
         /// </summary>
         public static ImportResult Apply(BackupData backup, IEnumerable<ImportPlanItem> selectedItems,
-            List<Server> servers, Settings settings) {
+            List<Server> servers, Settings settings, bool replaceExisting = false) {
             var result = new ImportResult();
+            var replaceable = replaceExisting ? servers.ToList() : new List<Server>();
             foreach (var item in selectedItems) {
                 var source = item.Server;
-                var server = BackupService.Copy(source, Guid.NewGuid().ToString(), FreeName(source.Name, servers), PasswordProtector.Protect);
+                var target = replaceable.FirstOrDefault(s => string.Equals(s.Name, source.Name, StringComparison.OrdinalIgnoreCase));
+                if (target != null)
+                    replaceable.Remove(target);
+                var server = target == null
+                    ? BackupService.Copy(source, Guid.NewGuid().ToString(), FreeName(source.Name, servers), PasswordProtector.Protect)
+                    : BackupService.Copy(source, target.Id, target.Name, PasswordProtector.Protect);
 
                 // Шаблоны переходят к новому серверу, их записи — к его новому имени.
                 var imported = new Settings {
@@ -33,7 +42,13 @@
                 };
                 TemplateKeys.RenameServer(imported, source.Name, server.Name);
 
-                servers.Add(server);
+                if (target == null) {
+                    servers.Add(server);
+                } else {
+                    // Старые шаблоны заменяемого сервера уходят, новый сервер встаёт на его место.
+                    settings.Lists.RemoveAll(list => list.BelongsTo(target));
+                    servers[servers.IndexOf(target)] = server;
+                }
                 settings.Lists.AddRange(imported.Lists);
                 result.ServerNames.Add(server.Name);
                 result.CharacterCount += server.Characters.Count;
